The command that sets the un-annotate-reference flag on a library is harder to read than its job warrants. The two execution paths each carry their own copy of the same argument check, the required count of two is repeated again in the entry check, and the name o means an object id in one method and the outermost object in another. Tidy the source style so that the argument rule is stated in one place and the locals say what they hold. Results, undo history, redraws and what existing callers can pass must all stay as they are.

This is a source style job, not a behaviour job. The command has one small argument contract: two parameters, the first an int id and the second a bool. Today that contract is written out in full in Execute, written out again in ExecuteAtUnitConsideration, and half repeated in IsEntryCatetaker, which compares the count with a literal 2. Nothing here is computed wrongly. The cost falls on the next person who has to change the contract or simply wants to be sure that the three agree.

The two execution methods have the same skeleton. Each switches on anal.Parameters.Count, has a single case for 2, declares an int o and a bool t, calls ParameterConverter.Instance.ConvertArgs and leaves early if that fails, with a default branch for every other count. A switch with one real case is a condition in disguise, and it pushes the useful line two levels deep. The only true differences are the failure value, IllegalArguments against false, and what is done with the pair once it has been read.

The naming problem is more specific to this command. In the two execution methods o is the id that came from the parameters. In ApplyUnAnnotateReference o is the outermost parent object, while the id arrives there as i. The distinction between the picked object and the outermost one is the whole point of that method, since the flag is stored on the latter and the snapshot has to be taken there too. A comment currently has to explain that o is not the picked object, which is a sign that the names are not doing their share.

I want one private reader, TryReadArguments, that takes the analyzer and hands back the id and the flag with a bool for success. It checks the count first and converts only when the count is right, which is the order both switches follow now. Each execution method keeps its own failure value, so the reader does not need to know about OperationResult at all. That keeps it usable from the method that answers with a plain bool.

Having one execution method call the other would also remove the repetition, but it would be wrong. Execute applies the flag through ApplyUnAnnotateReference, while ExecuteAtUnitConsideration only forwards the pair to SetIsUnAnnotateReferenceToLibrary on the command manager, and its true means no more than that parsing succeeded. Those are different actions with different meanings of success. Only the reading is shared, so only the reading should move, and the comment about forwarding stays beside the forwarding call.

The count becomes a private constant, ParameterCount, used by the reader and by IsEntryCatetaker. I do not want IsEntryCatetaker to go through the reader itself, tempting as that looks. Today it reports Entry for any two parameters, whether or not they convert. If it started converting, a pair with a bad id would turn from Entry into Return, and the user would see different command line behaviour. Sharing the number alone keeps that answer exactly where it is.

Take the parameters 12 and true, assuming the converter accepts that spelling of the bool. Under the present lines Execute enters case 2, gets o as 12 and t as true, and calls ApplyUnAnnotateReference with them. Under the new lines TryReadArguments sees a count of 2, fills id with 12 and isUnAnnotate with true, and the same call goes out with the same values. In ExecuteAtUnitConsideration the same pair reaches Exucecute as 12 and true, and the method returns true both before and after.

Now take the single parameter 12. At present both switches fall to default, so Execute gives IllegalArguments and ExecuteAtUnitConsideration gives false, while IsEntryCatetaker gives Return. With the shared reader the count of 1 differs from ParameterCount, the reader returns false before touching the converter, and the two methods give the same IllegalArguments and false. Three parameters follow the same route. With two parameters of which the first is not an int, the converter should refuse, and the outcome is again IllegalArguments and false.

One language detail shapes the reader. Its out parameters must be assigned on every path, including the one that leaves on a wrong count, so both get their default values at the top. That means 0 and false exist briefly as the id and the flag after a failed read. Neither caller may use them, and neither does, because both leave as soon as the reader says false. The types passed to ConvertArgs remain int and bool, so it should resolve as it does now.

In ApplyUnAnnotateReference I rename only the locals. The object looked up by id becomes picked, the result of the climb becomes outermost, and its view as ILibrarySystemAttributeHolder becomes holder. The fallback for an object without a parent is unchanged: outermost is then picked itself. BeginMemorizing still runs on the outermost object, before the flag is set, and only when the stored value differs from t. I also bring the null test on the holder into the brace-free form that the neighbouring early returns use.

The parameters of that method, s, i, t and m, are poor names too, but I leave them. The method is public, and a parameter name is something a caller can write in a named argument, so renaming it could break a call elsewhere for the sake of appearance. The locals carry no such risk. For the same reason the misspelt members IsEntryCatetaker and Exucecute stay as they are: they belong to a wider contract, and this is not the place to reopen it.

Construction is untouched as well. The command factory registers this command under 60997 with a parameterless constructor, and a private constant plus a private static method ask nothing new of it. No stored value, command text or lookup key is involved. The reader can be static because it depends only on the analyzer it is given and on the converter's shared instance.

If tests cover this command, they should pin the contract rather than the new shape. Counts of one, two and three should give the expected result from each execution method and from IsEntryCatetaker, including Entry for two parameters that do not convert. For the apply step, a child object whose parent holds the flag is the case worth having: the snapshot and the new value must both land on the parent. Repeating the same value should still succeed without a second history step. These expectations hold for the present lines too, so such tests can be written first and kept unchanged.

@@ -20,53 +20,54 @@
 
 sealed class SetLibUnAnnotateReferenceCommand:OperationCommand
 {
+    // The command takes the id of an object and the new value of the flag.
+    private const int ParameterCount = 2;
+
     public override OperationResult Execute(
         IDataCore window,
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        // Exactly two parameters are required; they must convert to int and bool, or the result is
-        // IllegalArguments.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
+        int id;
+        bool isUnAnnotate;
+        if (!TryReadArguments(anal, out id, out isUnAnnotate))
+            return OperationResult.IllegalArguments;
 
-                int o;
-                bool t;
-                if (!ParameterConverter.Instance.ConvertArgs(
-                    anal.Parameters,
-                    out o, out t))
-                    return OperationResult.IllegalArguments;
-
-                return ApplyUnAnnotateReference(window, o, t, mgr);
-            default:
-                return OperationResult.IllegalArguments;
-        }
+        return ApplyUnAnnotateReference(window, id, isUnAnnotate, mgr);
     }
     public override bool ExecuteAtUnitConsideration(
         IDataCore window,
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
+        int id;
+        bool isUnAnnotate;
+        if (!TryReadArguments(anal, out id, out isUnAnnotate))
+            return false;
 
-                int o;
-                bool t;
-                if (!ParameterConverter.Instance.ConvertArgs(
-                    anal.Parameters,
-                    out o, out t))
-                    return false;
+        // The call is forwarded to the command manager without applying it here; true only
+        // means parsing succeeded.
+        window.CommandManager.Commands.SetIsUnAnnotateReferenceToLibrary.Exucecute(id, isUnAnnotate);
 
-                // The call is forwarded to the command manager without applying it here; true only
-                // means parsing succeeded.
-                window.CommandManager.Commands.SetIsUnAnnotateReferenceToLibrary.Exucecute(o, t);
+        return true;
+    }
 
-                return true;
-            default:
-                return false;
-        }
+    // Exactly ParameterCount parameters are required, and they must convert to int and bool;
+    // otherwise the result is false and the out values must not be used.
+    private static bool TryReadArguments(
+        CommandAnalyzer anal,
+        out int id,
+        out bool isUnAnnotate)
+    {
+        id = default(int);
+        isUnAnnotate = default(bool);
+
+        if (anal.Parameters.Count != ParameterCount)
+            return false;
+
+        return ParameterConverter.Instance.ConvertArgs(
+            anal.Parameters,
+            out id, out isUnAnnotate);
     }
 
     public OperationResult ApplyUnAnnotateReference(IDataCore s, int i, bool t, DetailCommandModeManager m)
@@ -77,29 +78,28 @@
         if (!hasObj)
             return OperationResult.IllegalArguments;
 
-        var obj = s.DataManager.Objects[i];
-        if (obj == null)
+        var picked = s.DataManager.Objects[i];
+        if (picked == null)
             return OperationResult.IllegalArguments;
+
         // Climbs to the outermost parent; an object with no parent is used as it stands, so a
         // top-level object can itself be the holder.
-        var o = obj.GetMostParentObject() ?? obj;
-        var lib = o as ILibrarySystemAttributeHolder;
-
+        var outermost = picked.GetMostParentObject() ?? picked;
+        var holder = outermost as ILibrarySystemAttributeHolder;
 
         // If the outermost object does not implement ILibrarySystemAttributeHolder, it cannot
         // carry the flag and the call is rejected.
-        if (lib is null)
-        {
+        if (holder is null)
             return OperationResult.IllegalArguments;
-        }
+
         // When the flag already equals t, nothing is memorized, set or redrawn, so repeating the
         // command adds no history step but still reports Succeed.
-        if (lib.IsLibUnAnnotateReference != t)
+        if (holder.IsLibUnAnnotateReference != t)
         {
-            // The snapshot is taken on the outermost object o, not the picked one, because o is
-            // where the flag is stored.
-            o.BeginMemorizing(s, s.History);
-            lib.SetIsLibUnAnnotateReference(t);
+            // The snapshot is taken on the outermost object, not the picked one, because the
+            // outermost object is where the flag is stored.
+            outermost.BeginMemorizing(s, s.History);
+            holder.SetIsLibUnAnnotateReference(t);
 
             // A view refresh is requested only on this changed path, after the new value is set.
             ViewRefreshCommand.
@@ -115,7 +115,7 @@
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count == 2 ?
+        return anal.Parameters.Count == ParameterCount ?
             CommandEntryType.Entry : CommandEntryType.Return;
     }
     public override string ToString()
